Automatic travel can give up on a destination that is reachable on foot. Some maps are split into areas with no walk between them, and two gates may lead into different areas of the same map. The route search considers only the first way it finds into each map, so a route that needs the other area is never found. The same happens when the way on leads back through the starting map. The search should find any walkable chain of gates to the destination map, and never choose one with more gates than today.

NextGate is a breadth-first search over maps, but its bookkeeping is coarser than its own walking rule. It follows a gate only if the grid says the gate is connected to the spot where the player stands on that map, so it already accepts that one map can hold areas with no walk between them. Yet visited is a set of map keys. Once a map has been queued from one arrival spot, every other gate into it is skipped, even one that drops the player in a different area. The first gate in iteration order decides which part of the map the search ever sees.

Take a start map A with gate g1 arriving on B at (10, 10) and gate g2 arriving on B at (80, 80), where the two spots are not connected. B has a gate to C at (85, 80), connected only to the second spot. Today g1 adds B to visited, g2 is skipped by the visited check, and B is expanded only from (10, 10). Its gate to C fails the Connected test, the queue runs dry and the result for C is null. With the new bookkeeping both arrivals are queued, the second one passes the test at (85, 80), and the search returns g2, the gate the player must take first.

The start map has the same problem. If the player stands at (5, 5) on A, and the only way to C goes through B and back onto A at (60, 5), in a part cut off from (5, 5), the present search can never use it because A is marked before the loop begins. The right answer is the first gate from A to B. After the change the arrival at (60, 5) counts as a new area of A and is expanded, and that first gate is carried along as first0.

So the state I need to remember is an area of a map, not a map. I keep, per map key, the spots it has been queued from, and a new arrival is worth queuing only if it connects to none of them. That relies on the same Connected call that already decides whether a gate can be walked to, so both decisions agree on what an area is. Marking gates as used instead would also find these routes, but it would expand the same area again for each gate leading into it. Dropping the visited check altogether would let two maps joined both ways feed the queue forever.

Termination deserves care. If an arrival spot lies on a blocked tile, Connected may well answer false even for a spot compared with itself, and the map would be queued again on every loop through it. I therefore refuse an identical spot before asking the grid. Arrival spots come only from gate data and map entry points, so there are finitely many, and the queue must empty. A map with no grid treats all its gates as reachable, so it stays a single area and is queued once, as now.

One result depends on the old marking by accident: asking for a route from a map to itself gives null because the start map is never entered again. Now that it can be, such a request could come back with the first gate of a round trip. I answer it explicitly right after the start map is looked up, comparing start.Key with toKey, so the result remains null.

Some trips that already work may pick a different first gate. The search still goes out one gate at a time, and everything it could expand before it can still expand, so the route never has more gates than today. It can be shorter, or a different one of equal length. Connected may now be asked more often per search; it is probably a cheap lookup, but that should be checked, since travel runs the search repeatedly. I leave one limit alone: the search ends on reaching the destination map, whichever area that is.

A test should pin down the two-arrival case returning g2, the route back through the start map returning its first gate, and null for a target equal to the start. It should also cover two gridless maps linked both ways with an unreachable target, and a loop whose arrival spot is blocked; both must finish with null.

@@ -237,15 +237,19 @@
             if (!MapCatalog.IsLoaded) return null;
             MapDefinition start;
             if (!MapCatalog.Current.TryGet(fromKey, out start)) return null;
+            // The search may come back to the start map in another area, so a request for the start
+            // map itself is answered here and never turns into a round trip.
+            if (start.Key == toKey) return null;
 
             float sx, sy;
             WorldView.ToServer(_intendedPosition, out sx, out sy);
             // Each entry holds a map, the spot where the player stands on it, and the first gate
             // of the route that reached it.
             var frontier = new Queue<(MapDefinition map, float x, float y, MapGate first)>();
-            // Maps are marked visited when queued, so each map is expanded at most once. The start
-            // map is marked too, so fromKey equal to toKey returns null.
-            var visited = new HashSet<string> { start.Key };
+            // The spots each map has been queued from. A map can be split into areas with no walk
+            // between them, so it is expanded once per area entered, not once overall.
+            var entered = new Dictionary<string, List<(float x, float y)>>();
+            EntersNewArea(entered, start, sx, sy);
             frontier.Enqueue((start, sx, sy, null));
             while (frontier.Count > 0)
             {
@@ -253,11 +257,10 @@
                 foreach (MapGate gate in map.Gates())
                 {
                     MapDefinition next = gate.ToMap;
-                    if (next == null || visited.Contains(next.Key)) continue;
+                    if (next == null) continue;
                     // A gate counts only if it can be walked to from the entry spot on this map's
                     // grid; a map with no grid treats every gate as reachable.
                     if (map.Grid != null && !map.Grid.Connected(x, y, (float)gate.X, (float)gate.Y)) continue;
-                    visited.Add(next.Key);
 
                     // Example: from A, gate g1 leads to B and g1 is stored; from B, gate g2 leads
                     // to C, and if C is the target, g1 is returned, not g2.
@@ -268,12 +271,40 @@
                     // when it has one, or from the map's entry point otherwise.
                     float arriveX = (float)(gate.HasArrival ? gate.ToX : next.EntryX);
                     float arriveY = (float)(gate.HasArrival ? gate.ToY : next.EntryY);
-                    frontier.Enqueue((next, arriveX, arriveY, first0));
+                    // Another gate into the same map is followed only if it opens an area that no
+                    // earlier one reached.
+                    if (EntersNewArea(entered, next, arriveX, arriveY))
+                        frontier.Enqueue((next, arriveX, arriveY, first0));
                 }
             }
             // Returned when the map catalog or start map is missing, or when no walkable chain of
             // gates reaches the target.
             return null;
+        }
+
+        /// <summary>
+        /// Returns true and records the spot when it lies in an area of the map that the search has
+        /// not entered yet; a map with no grid is one single area.
+        /// </summary>
+        private static bool EntersNewArea(Dictionary<string, List<(float x, float y)>> entered,
+            MapDefinition map, float x, float y)
+        {
+            List<(float x, float y)> spots;
+            if (!entered.TryGetValue(map.Key, out spots))
+            {
+                spots = new List<(float x, float y)>();
+                entered.Add(map.Key, spots);
+            }
+            foreach ((float knownX, float knownY) in spots)
+            {
+                if (map.Grid == null) return false;
+                // The same spot is refused without asking the grid, so an arrival on a blocked
+                // tile cannot be queued over and over.
+                if (knownX == x && knownY == y) return false;
+                if (map.Grid.Connected(knownX, knownY, x, y)) return false;
+            }
+            spots.Add((x, y));
+            return true;
         }
 
         // Ô chứa một bản đồ; mỗi bản đồ nằm trong ĐÚNG MỘT ô.
